The scene can be won but never lost. The zuvis are released towards ikras and the player can scare them off by clicking, but nothing happens if a zuvis actually reaches ikras. The countdown keeps running, and tick 30 always leads to the win and the next level. The `dead` flag and the `ikrasCatch` pause exist but nothing uses them.

A released zuvis that gets close enough to ikras before the countdown ends should lose the scene. The countdown should stop, clicks should stop counting, and after a short pause the same level should fade out and restart so the player can retry. The catch distance should be adjustable in the inspector. The existing win path must stay exactly as it is.

Right now `Countdown` is the only thing that moves the scene forward. Each second it increments `timer`, advances the "ProgressBar" `Timer`, and calls `startMove` on zuvis1 and zuvis2 at tick 1, zuvis3 at tick 10 and zuvis4 at tick 20. At tick 30 it cancels itself and starts `winThis`, which waits five seconds, fades the logo back in, waits two more and loads level 14. `Update` only handles clicks: a hit on a "Zuvis"-tagged collider plays "ScareSound" and calls `reverseMove`. Nothing compares where the zuvis are with where ikras is. The player's clicks therefore have no consequence, because ignoring the zuvis entirely still ends in a win at tick 30. The unused `public bool dead` and the empty-looking `ikrasCatch` coroutine, which only waits three seconds, suggest a lose path was intended and never wired up.

I could have `MoveToIkras` report its own arrival. That class probably knows when its movement ends, but I do not know how it signals that, and I want this change confined to the scene script. Detecting the catch here also keeps the rule in one place, next to the countdown that decides the win. So each frame I measure the distance from every released zuvis to `ikras` and compare it against a new inspector-tunable `catchDistance`, defaulting to 1 world unit. A fixed radius is crude, but it needs no colliders or triggers on ikras. I cannot assume those exist, and the raycast in `Update` already relies on the zuvis having colliders, which a trigger setup might interfere with.

Only zuvis that have actually been sent should count. A zuvis waiting in its start position might already sit near ikras in some layout. So `Countdown` records each zuvis in a `released` list at the moment it calls `startMove`. That needs `System.Collections.Generic`, so the import joins the existing `UnityEngine` and `System.Collections` ones. The list keeps release order, which makes the log line name the zuvis that got through. A scared zuvis stays in the list. If it turns round again after `reverseMove` and reaches ikras, that is still a loss, which is what the player's job implies.

When the check fires it sets `dead`, calls `CancelInvoke("Countdown")` so neither the progress bar nor the release schedule continues, and starts a new `loseThis` coroutine. `loseThis` first yields on `ikrasCatch`, reusing its three-second wait as the pause in which the player sees what happened. I leave `ikrasCatch` itself untouched because it is public and something may start it by name. After the pause, `loseThis` mirrors the tail of `winThis`: it fades `logas` back to 1 over one second, waits two seconds, then calls `Application.LoadLevel(Application.loadedLevel)` to restart the same scene instead of jumping to level 14.

The win and the loss must not overlap. I add a public `won` flag set in the tick-30 branch, right where `CancelInvoke` and `StartCoroutine(winThis())` already run. `Update` now returns immediately when `dead` or `won` is true. That stops the catch check from firing during the five seconds `winThis` waits. It also stops clicks on zuvis after the scene is decided, so no scare sounds play over the fade. Going the other way, a loss cancels the invoke, so tick 30 can never arrive afterwards and `winThis` cannot start. Within a single frame the order is safe too. If `Countdown` sets `won` first, the next `Update` bails out. If `Update` sets `dead` first, the invoke is already cancelled.

I also considered gating the check on `ikras` being active, since `Start` only sets `ikras.active` after several waits. That is unnecessary. The list stays empty until tick 1, and tick 1 comes after that line in `Start`.

Here are two concrete cases with the default `catchDistance` of 1. In the first, zuvis3 is released at tick 10, the player never clicks it, and by tick 12 it is 0.8 units from ikras. Today nothing happens: the bar keeps filling, tick 30 starts `winThis`, and level 14 loads about seven seconds later. With the new lines, the first frame where the distance is 0.8 sets `dead`, stops the countdown at `timer` 12, and after three seconds, a one-second fade and two more seconds reloads the current level. In the second case the player scares every zuvis away and none ever comes within 1 unit. Both before and after, tick 30 sets off the unchanged `winThis` and level 14 loads.

The edge I care most about is the boundary. I use `<=`, so a zuvis exactly at `catchDistance` counts as caught. Another is a very small `catchDistance`. If `MoveToIkras` stops its zuvis short of ikras's pivot, a tiny radius could never trigger. The default of 1 is a guess that designers will have to tune per layout, which is why it is a public field. A third is two zuvis arriving in the same frame. The loop returns after the first hit, so `loseThis` starts only once, and later frames return early on `dead`.

The comments need to stay truthful. The header comment said tick 30 starts `winThis` without mentioning any other ending, so I extend it to describe the catch and the reload. The comment above the release schedule said tick 30 ends the scene, which is now only true when no zuvis got through, so I amend it. New fields get a one-line comment each, in the style of the existing comments.

A test, probably a play-mode one, should cover several cases. A released zuvis placed within `catchDistance` of ikras should set `dead`, stop `timer` from advancing and trigger a reload of `Application.loadedLevel`. A zuvis that has not been released should never trigger the loss, however close it is. After tick 30 sets `won`, moving a zuvis onto ikras should not set `dead`, and level 14 should still load. Clicks after either ending should not reach `reverseMove`.

Nothing else changes. The release ticks, the progress bar calls, the click handling before the scene ends, the `Start` sequence, `winThis` and its target level all stay as they are. Existing fields keep their names and types, so scenes that serialise this component keep their inspector values.

@@ -2,10 +2,13 @@
  * Runs a timed scene. Start fades out "GameLogo", plays an intro animation and sound, and enables
  * ikras. It then schedules Countdown once a second. Each tick advances the "ProgressBar" Timer and
  * releases the zuvis objects through MoveToIkras.startMove, and tick 30 starts winThis. Update
- * turns a click on a "Zuvis"-tagged collider into a scare sound and a MoveToIkras.reverseMove.
+ * turns a click on a "Zuvis"-tagged collider into a scare sound and a MoveToIkras.reverseMove,
+ * and if a released zuvis comes within catchDistance of ikras before tick 30 the scene is lost
+ * and reloaded through loseThis.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class A1 : MonoBehaviour
@@ -23,6 +26,12 @@
 
 public bool dead;
 public int timer;
+// Set when tick 30 is reached; from then on no zuvis can lose the scene.
+public bool won;
+// How close, in world units, a released zuvis may come to ikras before the scene is lost.
+public float catchDistance = 1f;
+// The zuvis objects that have been sent towards ikras, in release order.
+private List<GameObject> released = new List<GameObject>();
 
 public GameObject logas;
 public IEnumerator Start () {
@@ -48,6 +57,10 @@
 }
 
 public void Update () {
+	// Once the scene is won or lost, clicks and catches no longer count.
+	if(dead || won){
+		return;
+	}
 	if(Input.GetMouseButtonDown(0)){
 		RaycastHit hit;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)){
@@ -60,24 +73,42 @@
 
 	}
 
+	checkCatch();
+}
+
+public void checkCatch () {
+	for(int i=0;i<released.Count;i++){
+		if(Vector3.Distance(released[i].transform.position, ikras.transform.position)<=catchDistance){
+			Debug.Log("caught by "+released[i].name);
+			dead=true;
+			CancelInvoke("Countdown");
+			StartCoroutine(loseThis());
+			return;
+		}
+	}
 }
 
 public void Countdown () {
 	timer++;
 	GameObject.Find("ProgressBar").GetComponent<Timer>().increase();
-	// Tick 1 releases two objects, ticks 10 and 20 release one each, and tick 30 ends the scene;
-	// other ticks only move the progress bar.
+	// Tick 1 releases two objects, ticks 10 and 20 release one each, and tick 30 wins the scene
+	// unless a released zuvis reached ikras first; other ticks only move the progress bar.
 	if(timer==1){
 		Debug.Log("fish1&2");
 		zuvis1.GetComponent<MoveToIkras>().startMove();
 		zuvis2.GetComponent<MoveToIkras>().startMove();
+		released.Add(zuvis1);
+		released.Add(zuvis2);
 	}else if(timer==10){
 		Debug.Log("fish3");
 		zuvis3.GetComponent<MoveToIkras>().startMove();
+		released.Add(zuvis3);
 	}else if(timer==20){
 		Debug.Log("fish4");
 		zuvis4.GetComponent<MoveToIkras>().startMove();
+		released.Add(zuvis4);
 	} else if (timer==30){
+		won=true;
 		CancelInvoke("Countdown");
 		StartCoroutine(winThis());
 	}
@@ -86,6 +117,12 @@
 }
 public IEnumerator ikrasCatch () {
 yield return new WaitForSeconds(3);
+}
+public IEnumerator loseThis () {
+	yield return StartCoroutine(ikrasCatch());
+	iTween.FadeTo(logas, 1, 1);
+	yield return new WaitForSeconds (2);
+	Application.LoadLevel(Application.loadedLevel);
 }
 public IEnumerator winThis () {
 	yield return new WaitForSeconds (5);
